The pre-order concept walk and the property value collection always leave out retired or obsolete concepts, together with everything reachable only through them. There is no way to ask for them, so an archive export or a check of old terms cannot read those values here. Let callers of both choose to include retired concepts, in the same pre-order and with each concept still appearing once. Language filtering of values stays as it is. Existing calls must compile unchanged and return exactly what they return today. The children-first and non-distinct walks are out of scope.

TraversableConcepts tests RetiredOrObsolete on each root and moves on when it is true. TraverseRecursive does the same for each child. Both tests come before the yield and before the descent, so a retired concept costs the caller that concept and the branch under it, unless some other live parent leads to the same descendants. Neither method takes anything that could switch this off.

GetAllPropertyValues loops over ont.TraversableConcepts(), so it inherits the pruning. A caller who wants the values held by retired concepts has no route through it, and filtering afterwards cannot help because the values were never produced. The gap is the same in both methods, and closing it in the walk makes closing it in the value collection almost free.

I want a boolean, includeRetired, that reaches both tests. Each test becomes a check that includeRetired is off and the concept is retired. With false, the condition reduces to the present one. With true, the skip never happens and the walk carries on into Children as it does for any other concept. The comparison with true stays as written, so whatever type RetiredOrObsolete has, it is read the same way.

For the public surface I prefer an extra overload over an optional parameter on the existing signatures. An optional parameter would keep ordinary calls compiling, but it changes the compiled signature and breaks places that pass the method as a delegate of the old shape. Keeping the present signatures and having them forward false avoids both problems. Forwarding also leaves laziness alone: the longer form is still an iterator, so calling the short one only creates it, and nothing is read from the ontology until enumeration starts.

Another route would be to build the value collection on ont.AllConcepts, which DiffFrom probably relies on for the full list of IDs. I don't want that. Its order isn't tied to the hierarchy as far as I can tell, and it would probably also bring in concepts that no root leads to. The request is for the same walk without the pruning, so the same walk should do it.

Take root R with two children, a live A and a retired X, where X has a live child X1. Today the walk gives R, A. With includeRetired false it still gives R, A. With true it gives R, A, X, X1. GetAllPropertyValues follows suit: with true, the values of X and then X1 come after those of A, and within each concept they still follow the order of ont.Properties. Term values are still fetched with the language passed in, because the inner loop doesn't change.

Position is the less obvious case. Suppose R has children X, retired, and B, live, in that order, and X1 hangs under both. The present walk skips X and meets X1 under B, giving R, B, X1. With retired concepts included, X1 is met first under X, so the result is R, X, X1, B. The longer result is therefore not simply the short one with extra items slotted in; X1 moves ahead of B. That follows from yielding each concept at its first position, and it's worth saying in the doc comment so nobody relies on the relative order matching between the two modes.

Uniqueness needs no new work. The exists set is filled as concepts are yielded, and the recursive method checks it before yielding, whether or not a concept is retired. What does change is how much of the graph gets visited. TraverseRecursive descends into a child even when that child was already yielded, and it has no guard against loops. If a hierarchy had a loop that only closes through a retired concept, the present pruning would hide it and the inclusive walk would never finish. A concept hierarchy is probably acyclic, and a loop among live concepts would already be fatal today, so I leave that alone, but it should be checked against real data.

The flag has to be passed on at every level: from the outer walk into TraverseRecursive and from TraverseRecursive into itself. Missing the inner call can't slip through quietly, since the helper takes the flag as a required parameter and the code would not compile. The helper's comment says it descends into every child that isn't retired, which becomes only half the story, so it needs rewording. The overview at the top of the file likewise has to say that skipping is the default for the pre-order walk, not a fixed rule.

Tests should pin down the two small ontologies above in both modes, comparing the exact sequence and not just the set. I'd add a retired root, which takes the outer check where the examples take the inner one, and a retired concept under two parents, which must appear once. For values, one retired concept carrying a term value in two languages shows that inclusion and language filtering work together. Finally, the short forms should be compared with the longer ones given false, to hold existing behaviour in place.

@@ -1,11 +1,12 @@
 /*
  * Walks and compares ontologies. DiffFrom sorts the concept IDs of two ontologies into removed,
  * added and shared sets, and reports each group through callbacks in a fixed order. The traversal
- * methods walk lazily from the root concepts down through Children. Two of them skip retired or
- * obsolete concepts and yield each concept once, one in pre-order and one with children before
- * parents, while the non-distinct walk yields every concept-parent pair. GetAllPropertyValues
- * builds on the pre-order walk to collect the values of every property, filtering
- * language-dependent ones by the requested language.
+ * methods walk lazily from the root concepts down through Children. By default, two of them skip
+ * retired or obsolete concepts; both yield each concept once, one in pre-order and one with
+ * children before parents, while the non-distinct walk yields every concept-parent pair.
+ * GetAllPropertyValues builds on the pre-order walk to collect the values of every property,
+ * filtering language-dependent ones by the requested language. The pre-order walk and
+ * GetAllPropertyValues can be asked to include retired or obsolete concepts as well.
  */
 using RENLAREL.LinearizationsNS;
 using System;
@@ -91,10 +92,25 @@
         /// </summary>
         public static IEnumerable<IConcept> TraversableConcepts(this IOntology ont1)
         {
+            return ont1.TraversableConcepts(false);
+        }
+
+        /// <summary>
+        /// Pre-order walk that can also cover retired or obsolete concepts. When they are included,
+        /// nothing is pruned and each concept is still yielded once, at its first position. A
+        /// concept shared by a retired and a live parent may therefore come earlier than it does in
+        /// the walk that skips retired concepts.
+        /// </summary>
+        /// <param name="ont1"></param>
+        /// <param name="includeRetired">true to walk retired or obsolete concepts and their
+        /// subtrees too, false to skip them</param>
+        /// <returns></returns>
+        public static IEnumerable<IConcept> TraversableConcepts(this IOntology ont1, bool includeRetired)
+        {
             HashSet<IConcept> exists = new HashSet<IConcept>();
             foreach (var c in ont1.RootConcepts)
             {
-                if (c.RetiredOrObsolete == true)
+                if (!includeRetired && c.RetiredOrObsolete == true)
                 {
                     continue;
                 }
@@ -103,7 +119,7 @@
                     exists.Add(c);
                     yield return c;
                 }
-                foreach (var d in TraverseRecursive(c, exists))
+                foreach (var d in TraverseRecursive(c, exists, includeRetired))
                 {
                     // The set is filled here, not in TraverseRecursive. Because enumeration is
                     // lazy, each yielded concept is recorded before the inner iterator resumes, so
@@ -116,14 +132,15 @@
         }
 
         /// <summary>
-        /// Descends into every child that isn't retired, even one already yielded. A shared subtree
-        /// is walked again, and the exists checks filter out its nodes.
-        /// </summary>
-        static IEnumerable<IConcept> TraverseRecursive(IConcept c, HashSet<IConcept> exists)
+        /// Descends into every child, even one already yielded, leaving out retired children unless
+        /// includeRetired is set. A shared subtree is walked again, and the exists checks filter
+        /// out its nodes.
+        /// </summary>
+        static IEnumerable<IConcept> TraverseRecursive(IConcept c, HashSet<IConcept> exists, bool includeRetired)
         {
             foreach (var d in c.Children)
             {
-                if (d.RetiredOrObsolete == true)
+                if (!includeRetired && d.RetiredOrObsolete == true)
                 {
                     continue;
                 }
@@ -131,7 +148,7 @@
                 {
                     yield return d;
                 }
-                foreach (var e in TraverseRecursive(d, exists))
+                foreach (var e in TraverseRecursive(d, exists, includeRetired))
                 {
                     if (!exists.Contains(e))
                     {
@@ -234,7 +251,21 @@
         /// </summary>
         public static IEnumerable<IPropertyValue> GetAllPropertyValues(this IOntology ont, Language lang)
         {
-            foreach (IConcept c in ont.TraversableConcepts())
+            return ont.GetAllPropertyValues(lang, false);
+        }
+
+        /// <summary>
+        /// Yields the same kinds of values in the same nesting, and can also cover the values of
+        /// retired or obsolete concepts. The language filter applies to them in the same way.
+        /// </summary>
+        /// <param name="ont"></param>
+        /// <param name="lang"></param>
+        /// <param name="includeRetired">true to collect values from retired or obsolete concepts and
+        /// their subtrees too, false to skip them</param>
+        /// <returns></returns>
+        public static IEnumerable<IPropertyValue> GetAllPropertyValues(this IOntology ont, Language lang, bool includeRetired)
+        {
+            foreach (IConcept c in ont.TraversableConcepts(includeRetired))
             {
                 foreach (IProperty p in ont.Properties)
                 {
